The font list that BuildEntries returns for a text with runs goes wrong in a few cases. When two runs overlap, the part of the later run that reaches past the earlier one comes out in the default font instead of its own. A run that starts at or beyond the end of the text still adds entries there, ahead of the closing one, and an empty run puts two entries at one character. Each character should get the right run's font, with the earlier run keeping shared text. Entries should rise strictly and end at the text length, and the stored table size should match.

BuildEntries turns the runs of a row into a list of entries, each holding a character index and the font that applies from there. The loop keeps `position`, the end of the text covered so far, and handles each segment by comparing its start with that value. The list is then closed with an entry at `textLength` in the default font. A reader of such a list needs two things from it: the indexes must rise, and the font at each index must be the one that the text there really has. The present loop can break both.

The first fault is in the overlap branch. When `segment.GetStart()` is less than `position` and the segment still reaches past it, the code adds an entry at `position`, which is the right place, but gives it `fontIndex`, the default. The segment's own font is never looked at on this path. The tail of an overlapping run therefore silently loses its formatting, while the same run placed a few characters later would keep it.

With values: take a text of 10, a default font 1, a run at 0 of length 4 in font 5 and a run at 2 of length 5 in font 6. Today the first run gives (0, 5) and moves `position` to 4. The second starts inside that, ends at 7, and gives (4, 1). The closing steps add (7, 1) and (10, 1). Font 6 appears nowhere, although characters 4 to 6 belong only to the run that asks for it. The wanted result is (0, 5), (4, 6), (7, 1), (10, 1).

The second fault is that nothing in the loop compares a segment with `textLength`. A run at 12 of length 5 in font 5, again on a text of 10, first gets a gap entry (0, 1), then its own entry (12, 5). `position` becomes 17, so the check for remaining text does not fire, and the closing entry (10, 1) lands after one at 12. The indexes go 0, 12, 10, and the size written at offset 12 counts all three entries, which is 24 bytes. A run starting exactly at 10 is milder but still wrong: it gives two entries at 10.

This is not far-fetched. ContentWriter casts the name length to `ushort` when it calls BuildEntries, so the length arriving here can be smaller than the one the runs were made for. Runs may also simply outlive a text that was shortened later; whether anything upstream trims them still has to be checked. Either way, this method receives both the runs and the length, so it is a sensible place to make them agree.

The third fault is the empty run. A run at 4 of length 0 adds the gap entry at 0, then (4, 5), and leaves `position` at 4. Since 4 is less than 10, the default entry goes in at 4 as well, followed by the one at 10. Two entries claim the same character, and the first of them covers nothing. It is the same weakness again: the loop emits an entry without asking whether any text lies behind it.

All three come from working with the raw bounds of the segment. What matters is the piece of the segment that lies after the covered text and before the end of the text. So I compute that piece once: its start is the larger of the segment's start and `position`, and its end is the smaller of the segment's end and `textLength`. If the end is not greater than the start, there is nothing to mark and the segment is skipped. Otherwise one path handles it, whether or not it overlapped something.

I considered patching the three cases separately: putting the segment's font into the overlap branch, adding a test for starts past the text, and another for zero length. That leaves the overlap branch still moving `position` past the text, so it needs a limit too, and the checks begin to depend on their order. The single clipped range covers every case with one comparison, and the special branch disappears altogether.

The other real choice is who owns the shared text when runs overlap. One could argue that the later run should win from its own start. The present code already lets the earlier run keep what it covers and only marks the later one from `position` onward, and I keep that rule. Changing it would alter the font of text that comes out as intended today, and it would mean splitting an earlier run when a later one sits in its middle. Runs lying wholly inside covered text stay dropped, because their clipped range is empty.

Under the new lines the overlap example gives start 4 and end 7 for the second run, so it adds (4, 6) and the list becomes (0, 5), (4, 6), (7, 1), (10, 1). The run at 12 clips to start 12 and end 10 and is skipped, which leaves (0, 1), (10, 1). The empty run at 4 gives start 4 and end 4 and is skipped as well, with the same two entries left. That is exactly what a text without runs produces, and it is the right answer when no run touches any text.

A run that begins inside the text and overshoots it needs a look too. At 8 with length 5 it gives (0, 1), (8, 5), (10, 1) today, and it gives the same after clipping, since `position` now stops at 10 instead of 13 and the remaining-text check stays false in both cases. The difference shows only when another run follows. One at 11 of length 6 would today add an entry at 13 before the closing 10, and it is now dropped. I add the single-run case to the example comment, because it is the least obvious result.

The table size needs no change of its own. It is worked out from `entries.Count * 8` after the list is complete, so when a useless entry is gone, the stored size shrinks with it: 16 instead of 24 for the run at 12, and 16 instead of 32 for the empty run. The caller takes the returned list, and presumably writes one item per entry, so count and content stay in step. Lists built from ordinary separate runs inside the text keep the same entries and the same size.

With the overlap branch gone, the repeated four-line blocks that create an entry are mostly noise around the rule that matters, so I let a small private helper append an entry and another choose the segment's font. The font choice keeps its present condition: the segment's index when it has font data, the default otherwise. A run without font data that overlaps an earlier one therefore still gets the default for its tail. The branch without runs uses the same append helper, because the shared `entry` local no longer has a purpose. The comments on the class and the method should state the ordering promise, since callers can now depend on it.

A test should pin the exact lists for the overlap pair, a run past the end, a run starting exactly at the end, an empty run, and an overshooting run followed by another beyond the text. In each case it should check that indexes strictly rise, that the last entry is at the text length in the default font, and that the two bytes at offset 12 equal eight times the count. The plain case of one run at 2 of length 3 in a text of 10 belongs there too, to show that its four entries stay as they are. The runs probably arrive ordered by start, and the test should feed them in unsorted order once to confirm it.

@@ -3,7 +3,7 @@
  * a row and a text length. An optional trailing block carries the style's raw data. Byte 0 packs
  * horizontal and vertical alignment, and byte 2 holds a direction code. Bytes 10 to 15 hold the
  * text length, the run-table size or a font index. The returned list marks where each font starts
- * in the text.
+ * in the text, in rising order and never past the end of the text.
  */
 using System;
 
@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Returns null when textLength is zero. Otherwise it returns a list that always ends with an
-    /// entry at textLength using fontIndex.
+    /// entry at textLength using fontIndex. All other entries lie before textLength, and each
+    /// character index is greater than the one before it. Where runs overlap, the earlier run
+    /// keeps the shared text and the later one applies from the end of it.
     /// </summary>
     internal System.Collections.ArrayList BuildEntries(CellStyle9 style, SheetRow row, int fontIndex, ushort textLength)
     {
@@ -166,18 +168,11 @@
             return null;
         }
         System.Collections.ArrayList entries = new System.Collections.ArrayList();
-        PageEntry entry;
         // Without runs the whole text uses fontIndex, marked by entries at 0 and at textLength.
         if (row.Runs() == null || row.Runs().Count == 0)
         {
-            entry = new PageEntry();
-            entry.CharIndex = 0;
-            entry.FontIndex = fontIndex;
-            entries.Add(entry);
-            entry = new PageEntry();
-            entry.CharIndex = textLength;
-            entry.FontIndex = fontIndex;
-            entries.Add(entry);
+            AddEntry(entries, 0, fontIndex);
+            AddEntry(entries, textLength, fontIndex);
         }
         else
         {
@@ -186,56 +181,31 @@
             int position = 0;
             foreach (Segment segment in row.Runs())
             {
-                // A segment that starts inside covered text adds an entry only when it runs past
-                // position, and that entry uses the default font. Segments lying wholly inside
-                // covered text are dropped.
-                if (segment.GetStart() < position)
+                // Only the part of a segment after the covered text and before the end of the text
+                // counts. Empty segments, segments lying wholly inside covered text and segments
+                // that start at or past the end of the text have no such part and are dropped.
+                int start = Math.Max(segment.GetStart(), position);
+                int end = Math.Min(segment.GetStart() + segment.GetLength(), textLength);
+                if (end <= start)
                 {
-                    if (segment.GetStart() + segment.GetLength() > position)
-                    {
-                        entry = new PageEntry();
-                        entry.CharIndex = position;
-                        entry.FontIndex = fontIndex;
-                        entries.Add(entry);
-                        position = segment.GetStart() + segment.GetLength();
-                    }
                     continue;
                 }
                 // A gap before the segment gets a default-font entry at position.
-                if (segment.GetStart() > position)
+                if (start > position)
                 {
-                    entry = new PageEntry();
-                    entry.CharIndex = position;
-                    entry.FontIndex = fontIndex;
-                    entries.Add(entry);
+                    AddEntry(entries, position, fontIndex);
                 }
-                entry = new PageEntry();
-                entry.CharIndex = segment.GetStart();
-                // The segment's own font index is used only when it has font data.
-                if (segment.GetFontData() != null)
-                {
-                    entry.FontIndex = segment.GetFont().GetIndex();
-                }
-                else
-                {
-                    entry.FontIndex = fontIndex;
-                }
-                entries.Add(entry);
-                position = segment.GetStart() + segment.GetLength();
+                AddEntry(entries, start, GetSegmentFontIndex(segment, fontIndex));
+                position = end;
             }
             // For example, textLength 10 and one run at 2 of length 3 with font F yield (0,
-            // default), (2, F), (5, default) and (10, default).
+            // default), (2, F), (5, default) and (10, default). A run at 8 of length 5 is cut at
+            // the end of the text and yields (0, default), (8, F) and (10, default).
             if (position < textLength)
             {
-                entry = new PageEntry();
-                entry.CharIndex = position;
-                entry.FontIndex = fontIndex;
-                entries.Add(entry);
-            }
-            entry = new PageEntry();
-            entry.CharIndex = textLength;
-            entry.FontIndex = fontIndex;
-            entries.Add(entry);
+                AddEntry(entries, position, fontIndex);
+            }
+            AddEntry(entries, textLength, fontIndex);
         }
         bytes = BitConverter.GetBytes(textLength);
         System.Array.Copy(bytes, 0, this.data, 10, 2);
@@ -244,4 +214,27 @@
         System.Array.Copy(bytes, 0, this.data, 12, 2);
         return entries;
     }
+
+    /// <summary>
+    /// Returns the segment's own font index when it has font data, and fontIndex otherwise.
+    /// </summary>
+    private static int GetSegmentFontIndex(Segment segment, int fontIndex)
+    {
+        if (segment.GetFontData() != null)
+        {
+            return segment.GetFont().GetIndex();
+        }
+        return fontIndex;
+    }
+
+    /// <summary>
+    /// Appends an entry that makes fontIndex apply from charIndex on.
+    /// </summary>
+    private static void AddEntry(System.Collections.ArrayList entries, int charIndex, int fontIndex)
+    {
+        PageEntry entry = new PageEntry();
+        entry.CharIndex = charIndex;
+        entry.FontIndex = fontIndex;
+        entries.Add(entry);
+    }
 }
